The task window never shows the details it is opened with. It is told whether the task is a system or user task, which action is wanted, where the task lives and which ini file it belongs to, but none of this appears anywhere. Only the title hints at the action, and Modify and Import both read "Edit Task". A user editing a task cannot tell which kind of task is open or where it is stored. The window should show these details while it is open, without shrinking the area the task editor has today.

The form's job is small. The constructor stores its six arguments in fields, sets the title, builds a Task_Control and docks it to fill the client area. Of the stored values, only The_Action_Type reaches the screen, and only through the title. Add gives "New Task". Modify and Import both give "Edit Task". Flag_System_Task, The_Ini and The_Task_Location are written once and never read again in the lines around the constructor. The form knows the values the user would want to check but never displays them.

This matters most for Modify. The window that opens it passes a location computed from the system/user radio button and the focused task's name. The same task name can therefore belong to the system set or the user set, and the title is identical in both cases. The Import case adds its own confusion, because the title says "Edit Task" for something that is not an edit.

I want a status strip at the bottom of the form with four short pieces of information. The first says whether this is a system task or a user task. The second names the action as the enum spells it, so Import can be told apart from Modify. The third gives the task location. The fourth gives the ini file name. A status strip suits a dialog like this. It takes one thin row, it does not compete with the Task_Control for input, and ToolStripStatusLabel supports tooltips for text that does not fit. The location label gets Spring so it takes whatever width is left. Its tooltip and the ini label's tooltip carry the full strings, so a clipped path can still be read by hovering. StatusStrip does not show item tooltips unless ShowItemToolTips is set, so I set it.

I considered changing the title to carry all of this instead. The title is already set in the constructor with its own comment, and callers probably rely on "New Task" and "Edit Task" reading as they do. A title full of paths would also be truncated by the caption bar long before a status label would be. I leave the title logic alone, and the strip supplies what the title cannot. I also considered putting the details inside the Task_Control. That control is shared code I should not reshape from here, and it does not receive the ini or the location anyway. The form is the only place that holds them.

The strip and its labels are created in InitializeComponent in the same designer pattern the file already uses. The controls are constructed at the top, and the strip is wrapped in SuspendLayout/ResumeLayout and PerformLayout. Each control gets a commented block with Name, Location, Size and TabIndex where relevant. The strip is added to Controls before the form-level ResumeLayout. Each new control also gets a backing field and an internal virtual property with a Synchronized setter, like every other control on the form, so the file stays uniform.

Docking order is the subtle part. WinForms docks controls from the back of the z-order to the front. InitializeComponent adds the strip first, which gives it index 0. The constructor then adds the Task_Control, which lands at index 1. Left like that, the Task_Control would dock first and take the whole client area with Fill. The strip would then dock at the bottom on top of it and hide the lowest 22 pixels of the task editor. Calling BringToFront on the Task_Control after adding it moves it to index 0, so the strip docks first and Fill gets only what remains. The constructor comment about Fill docking and the 454 by 514 minimum has to be rewritten because both statements change.

To keep the task editor's area unchanged, I grow the form by the strip's height. ClientSize goes from 438 by 479 to 438 by 501, and the strip sits at y = 479 with height 22, so the area left for the Task_Control is still 438 by 479. MinimumSize goes from 454 by 514 to 454 by 536. That keeps the same 16 by 35 allowance for borders and caption the old pair implied, so the smallest editor area also stays the same.

The labels are filled by one private method, called at the end of the constructor after the control is in place. The system/user label reads Flag_System_Task and becomes "System task" or "User task". The action label uses The_Action_Type.ToString(), which gives "Add", "Modify" or "Import" from the member names. The location label converts The_Task_Location, which is typed as object, with Convert.ToString. That turns a null into an empty string, so a single IsNullOrEmpty check covers both. The ini label shows only the file name from Path.GetFileName and keeps the full path in the tooltip. This needs a using for System.IO.

There are a few edge cases. The Add path passes an empty location, because the task does not exist yet, and the label has to say so plainly instead of showing a bare "Location:". A null or empty ini also gets a plain message. Path.GetFileName throws ArgumentException on .NET Framework for paths with invalid characters. The ini string comes from outside this form, and a status label must never stop the dialog from opening, so I wrap that call in a small helper that falls back to the full string. The Task_Control is untouched and still receives the raw System_Task argument, the cast action, the task text and the form.

Take the Add call from the tasks class as an example: System_Task true, action Add, location "", ini some path such as C:\Config\deploy.ini. Today the window opens titled "New Task" with nothing else shown. With the change, the title is still "New Task". The strip reads "System task", "Add", "Location: not assigned yet", "deploy.ini", and hovering the last label shows the full path.

Now a Modify from the assign window with System_Task false and a location such as C:\Tasks\User\Backup. Today it reads "Edit Task" and nothing more. With the change, the strip reads "User task", "Modify", "Location: C:\Tasks\User\Backup", followed by the ini file name. An Import opened the same way would show "Import" in the second label while the title stays "Edit Task".

The comment on the stored fields says later changes do not reach the Task_Control. That is still true, and the same holds for the strip, which is filled once in the constructor. I extend that comment so nobody expects the labels to follow field changes. The FormClosing handler, the Shown handler and Dispose need nothing. The strip lives in Controls and is disposed with the form by the base class.

A test should open the form for each action type. It should check that the strip is laid out below the Task_Control and does not overlap it, and that the Task_Control's client area is 438 by 479 at the default size. It should check that the action label shows the enum name, in particular "Import" when the title says "Edit Task". It should check that an empty location and an empty ini produce the explanatory texts. It should also check that an ini string with characters Path rejects still opens the form and shows the raw string.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -58,6 +59,12 @@
             PrintPreviewToolStripButton = new ToolStripButton();
             HelpToolStripButton = new ToolStripButton();
             New_Tast_Item_Button = new Button();
+            Task_StatusStrip = new StatusStrip();
+            Task_Kind_StatusLabel = new ToolStripStatusLabel();
+            Task_Action_StatusLabel = new ToolStripStatusLabel();
+            Task_Location_StatusLabel = new ToolStripStatusLabel();
+            Task_Ini_StatusLabel = new ToolStripStatusLabel();
+            Task_StatusStrip.SuspendLayout();
             SuspendLayout();
             //
             // ToolStripSeparator1
@@ -142,20 +149,56 @@
             New_Tast_Item_Button.TabIndex = 6;
             New_Tast_Item_Button.UseVisualStyleBackColor = true;
             //
+            // Task_StatusStrip
+            //
+            Task_StatusStrip.Items.AddRange(new ToolStripItem[] { Task_Kind_StatusLabel, Task_Action_StatusLabel, Task_Location_StatusLabel, Task_Ini_StatusLabel });
+            Task_StatusStrip.Location = new Point(0, 479);
+            Task_StatusStrip.Name = "Task_StatusStrip";
+            Task_StatusStrip.ShowItemToolTips = true;
+            Task_StatusStrip.Size = new Size(438, 22);
+            Task_StatusStrip.TabIndex = 9;
+            //
+            // Task_Kind_StatusLabel
+            //
+            Task_Kind_StatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            Task_Kind_StatusLabel.Name = "Task_Kind_StatusLabel";
+            //
+            // Task_Action_StatusLabel
+            //
+            Task_Action_StatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            Task_Action_StatusLabel.Name = "Task_Action_StatusLabel";
+            //
+            // Task_Location_StatusLabel
+            //
+            Task_Location_StatusLabel.Name = "Task_Location_StatusLabel";
+            Task_Location_StatusLabel.Spring = true;
+            Task_Location_StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // Task_Ini_StatusLabel
+            //
+            Task_Ini_StatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            Task_Ini_StatusLabel.Name = "Task_Ini_StatusLabel";
+            //
             // Task_Form
             //
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(438, 479);
+            // The client area is one status strip taller than the task editor needs, so the
+            // editor keeps its 438 by 479 area above the strip.
+            ClientSize = new Size(438, 501);
+            Controls.Add(Task_StatusStrip);
             Icon = ((Icon)(the_resource.GetObject("$this.Icon")));
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(454, 514);
+            MinimumSize = new Size(454, 536);
             Name = "Task_Form";
             StartPosition = FormStartPosition.CenterParent;
             Tag = "";
             Text = "SOLMEREN-Deploy    New Task";
+            Task_StatusStrip.ResumeLayout(false);
+            Task_StatusStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     
         private ToolStripButton _HelpToolStripButton;
@@ -279,9 +322,69 @@
                 _Button3 = value;
             }
         }
+        private StatusStrip _Task_StatusStrip;
+
+        internal virtual StatusStrip Task_StatusStrip {
+            get {
+                return _Task_StatusStrip;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                _Task_StatusStrip = value;
+            }
+        }
+
+        private ToolStripStatusLabel _Task_Kind_StatusLabel;
+
+        internal virtual ToolStripStatusLabel Task_Kind_StatusLabel {
+            get {
+                return _Task_Kind_StatusLabel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                _Task_Kind_StatusLabel = value;
+            }
+        }
+
+        private ToolStripStatusLabel _Task_Action_StatusLabel;
+
+        internal virtual ToolStripStatusLabel Task_Action_StatusLabel {
+            get {
+                return _Task_Action_StatusLabel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                _Task_Action_StatusLabel = value;
+            }
+        }
+
+        private ToolStripStatusLabel _Task_Location_StatusLabel;
+
+        internal virtual ToolStripStatusLabel Task_Location_StatusLabel {
+            get {
+                return _Task_Location_StatusLabel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                _Task_Location_StatusLabel = value;
+            }
+        }
+
+        private ToolStripStatusLabel _Task_Ini_StatusLabel;
+
+        internal virtual ToolStripStatusLabel Task_Ini_StatusLabel {
+            get {
+                return _Task_Ini_StatusLabel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                _Task_Ini_StatusLabel = value;
+            }
+        }
         /// <summary>
         /// The constructor fills these fields from its arguments; later changes to them do not
-        /// reach the Task_Control it creates.
+        /// reach the Task_Control it creates, nor the status strip, which is filled only once
+        /// at the end of the constructor.
         /// </summary>
         private Task_Action_Types The_Action_Type;
         private string The_Ini = "";
@@ -315,10 +418,13 @@
             // Task_Control receives the task text and this form as its owner; System_Task is the
             // raw argument, not the stored field.
             Task_Control the_task_control = new Task_Control(System_Task, (Task_Control.Task_Action_Types)The_Action_Type, this.The_Task, this);
-            // The control is added after layout has been resumed, and Fill docking stretches it
-            // across the client area, which is at least the 454 by 514 minimum size.
+            // The control is added after layout has been resumed. Fill docking stretches it
+            // across what the status strip at the bottom leaves of the client area; bringing it
+            // to the front makes it dock last, so it does not slide underneath the strip.
             the_task_control.Dock = DockStyle.Fill;
             Controls.Add(the_task_control);
+            the_task_control.BringToFront();
+            Show_Task_Details();
         }
 
         private void Assign_Direct_Form_Shown(object sender, EventArgs e) {
@@ -335,5 +441,53 @@
             The_Calling_Form.Enabled = true;
             The_Calling_Form.Focus();
         }
+
+        /// <summary>
+        /// Fills the status strip from the values the constructor stored, so the user can see
+        /// which kind of task is open, what is being done with it, where it lives and which ini
+        /// file it belongs to. The title alone does not tell Modify from Import.
+        /// </summary>
+        private void Show_Task_Details() {
+            if (Flag_System_Task) {
+                Task_Kind_StatusLabel.Text = "System task";
+            } else {
+                Task_Kind_StatusLabel.Text = "User task";
+            }
+            Task_Action_StatusLabel.Text = The_Action_Type.ToString();
+            // The location is stored as object; Convert turns a null into an empty string.
+            string the_location = Convert.ToString(The_Task_Location);
+            if (string.IsNullOrEmpty(the_location)) {
+                // A new task has no location yet.
+                Task_Location_StatusLabel.Text = "Location: not assigned yet";
+                Task_Location_StatusLabel.ToolTipText = "No location is known for this task yet.";
+            } else {
+                Task_Location_StatusLabel.Text = "Location: " + the_location;
+                Task_Location_StatusLabel.ToolTipText = the_location;
+            }
+            if (string.IsNullOrEmpty(The_Ini)) {
+                Task_Ini_StatusLabel.Text = "No ini file";
+                Task_Ini_StatusLabel.ToolTipText = "No ini file was given for this task.";
+            } else {
+                Task_Ini_StatusLabel.Text = Short_File_Name(The_Ini);
+                Task_Ini_StatusLabel.ToolTipText = The_Ini;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name part of a path, or the whole text when it is not a valid path,
+        /// so a strange ini value never keeps the form from opening.
+        /// </summary>
+        private static string Short_File_Name(string the_path) {
+            try {
+                string the_name = Path.GetFileName(the_path);
+                if (string.IsNullOrEmpty(the_name)) {
+                    return the_path;
+                }
+                return the_name;
+            }
+            catch (ArgumentException) {
+                return the_path;
+            }
+        }
     }
 }
